When the work report PDF fails on a bad row, the exception does not say which list entry or which of its seven fields caused it. Someone with a long list has to search by hand. A missing engine total is also replaced by the general total with no sign of it, and nothing records that a report was started or completed. Please have the report leave diagnostic output covering its start and completion, the row and field of any failure, and that substitution. The PDF, the returned stream and the exceptions callers receive must stay as they are.

The rows of this report arrive as dynamic items, and each cell is built from an expression such as `item.AreaName.Value`. The compiler checks none of it. If an entry lacks a member, or its value has a type that no `Phrase` constructor accepts beside a font, the failure appears only while that cell is being built. The exception then leaves `Work` without saying which entry was being handled. The loop is a plain `foreach` with no counter, so the method itself has no position it could report.

Take a list of five entries where the third has no `AreaName`. At present the first two entries are added, the third gets its device name and date cells, and the area cell throws. The caller receives a binder exception that probably describes the missing member or a null reference, but nothing ties it to the third entry. With the new lines the same exception still reaches the caller, and before that an error is traced that names row 3 of 5 and the field `AreaName`, followed by the exception text.

To get there I keep two small pieces of state. `rowNumber` starts at 0 and goes up at the top of each pass, so it counts from one, which is how a person reads a list. `fieldName` starts as `DeviceName` and is set just before each later cell is built. The names are plain strings because `nameof` has nothing to bind to on a dynamic item. The weak spot is that a string could drift from the expression below it if someone renames a field, so each assignment sits directly above the cell it describes.

I considered reading all seven values through a helper that takes a delegate and a field name. That would shift the dynamic binding to another place and could change which `Phrase` constructor is picked, which is a risk I do not want in a change about diagnostics. Checking every entry before drawing would read each member twice and would need its own idea of what is valid. A `try` around the existing body leaves the cell expressions exactly as they are; only their indentation moves.

The catch block traces and then uses a bare `throw;`, so the exception type and message that callers see do not change. A rethrow from the same method can blur the line number recorded for that frame on some runtimes. For that reason I pass the whole exception to the trace call and not only its message: its text is taken before the rethrow, so the original position is kept there. Wrapping it in a new exception with the row in its message would be more visible, but it would break any caller that catches the binder exception by type.

The second gap is in the totals row. When `TotalTimeEngineOnShort` is empty, the engine cell shows `TotalTimeShort` instead, and the page does not mark it. With an empty engine total and a general total of "08:30", the engine cell prints 08:30, which looks like a measured value. It will still print 08:30, because I leave the conditional expression alone, but a warning now records that the value was substituted. With an engine total of "06:10" the cell prints 06:10 and no warning is written.

That new check reads `Length` directly, as the cell expression after it does. A null engine total therefore raises the same null reference exception as before, only a statement earlier. I do not soften that here, since it would alter what a caller gets, and the comment there already says the property is expected to be non-null.

The remaining two messages frame the run. One is written on entry with the title, the period and whether a total was supplied; the other comes once the stream is rewound, with the row count, the size in bytes and the elapsed milliseconds. A start without a completion points to a failure, even one outside the row loop. An empty list completes with 0 rows, which helps separate a query that found nothing from a drawing problem. I leave `list.Count` out of the opening message so that a null list is not touched any earlier than it is now.

For output I use `System.Diagnostics.Trace`, which is part of the platform and brings no new dependency. Whether anything is recorded depends on the host having a listener and on the build defining the trace symbol, which is probably the case but should be checked. I bring in `Trace` and `Stopwatch` through aliases, the way `Document` is handled already, to avoid pulling in a whole namespace. Device names and areas are not put into the messages by design, although an exception's own text may quote a value.

A test should attach a listener and pass a list whose third entry lacks `AreaName`, then assert that the original exception type escapes and that the error names row 3 and that field. A second should pass an empty engine total and expect exactly one warning, and none when the value is filled. A third should check that a good run returns a stream at position 0 whose length matches the byte count in the completion message.

@@ -15,6 +15,8 @@
 using System.IO;
 using Reports = _torveRen.Resources.Tracking.Reports;
 using Document = iTextSharp.text.Document;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace _torveRen.Common.Pdf
 {
@@ -23,11 +25,17 @@
         /// <summary>
         /// Each list item is bound dynamically and must expose DeviceName, DataFormatted, AreaName,
         /// IgnitionTimeFormatted, EngineTimeFormatted, MovingTimeFormatted and Distance, each with
-        /// a Value, or the runtime binder throws. The total may be null. The caller owns the
-        /// returned stream, positioned at 0.
+        /// a Value, or the runtime binder throws. The row and field that failed are traced before
+        /// the exception reaches the caller. The total may be null. The caller owns the returned
+        /// stream, positioned at 0.
         /// </summary>
         public static MemoryStream Work(Company company, string title, string startDate, string endDate, List<dynamic> list, DeviceMetric total)
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            // Counts from 1 inside the row loop and gives the row total in the closing message.
+            int rowNumber = 0;
+            Trace.TraceInformation("Work report \"{0}\" started for {1} to {2}, total supplied: {3}.", title, startDate, endDate, total != null);
+
             MemoryStream workStream = new MemoryStream();
             // Rotating A4 gives a landscape page. The margins are left 30, right 30, top 75 and
             // bottom 20.
@@ -95,26 +103,43 @@
             // Only the right border is kept, and it is dropped on the last column.
             foreach (var item in list)
             {
-                headerHistoryTable.AddCell(new PdfPCell(new Phrase(item.DeviceName.Value, fContent)) { BorderWidthLeft = 0, BorderWidthTop =0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_LEFT });
+                rowNumber++;
+                // Names the field being read, so that a failure can be traced to its cell.
+                string fieldName = "DeviceName";
+                try
+                {
+                    headerHistoryTable.AddCell(new PdfPCell(new Phrase(item.DeviceName.Value, fContent)) { BorderWidthLeft = 0, BorderWidthTop =0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_LEFT });
 
-                headerHistoryTable.AddCell(new PdfPCell(new Phrase(item.DataFormatted.Value, fContent)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_CENTER });
+                    fieldName = "DataFormatted";
+                    headerHistoryTable.AddCell(new PdfPCell(new Phrase(item.DataFormatted.Value, fContent)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_CENTER });
 
-                headerHistoryTable.AddCell(new PdfPCell(new Phrase(item.AreaName.Value, fContent))
-                { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_LEFT });
+                    fieldName = "AreaName";
+                    headerHistoryTable.AddCell(new PdfPCell(new Phrase(item.AreaName.Value, fContent))
+                    { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_LEFT });
 
-                headerHistoryTable.AddCell(new PdfPCell(new Phrase(item.IgnitionTimeFormatted.Value, fContent))
-                { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_RIGHT });
+                    fieldName = "IgnitionTimeFormatted";
+                    headerHistoryTable.AddCell(new PdfPCell(new Phrase(item.IgnitionTimeFormatted.Value, fContent))
+                    { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_RIGHT });
 
-                headerHistoryTable.AddCell(new PdfPCell(new Phrase(item.EngineTimeFormatted.Value, fContent))
-                { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_RIGHT });
+                    fieldName = "EngineTimeFormatted";
+                    headerHistoryTable.AddCell(new PdfPCell(new Phrase(item.EngineTimeFormatted.Value, fContent))
+                    { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_RIGHT });
 
-                headerHistoryTable.AddCell(new PdfPCell(new Phrase(item.MovingTimeFormatted.Value, fContent))
-                { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_RIGHT });
+                    fieldName = "MovingTimeFormatted";
+                    headerHistoryTable.AddCell(new PdfPCell(new Phrase(item.MovingTimeFormatted.Value, fContent))
+                    { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_RIGHT });
 
-                // Distance is converted with ToString in the current culture and is not rounded,
-                // unlike the total.
-                headerHistoryTable.AddCell(new PdfPCell(new Phrase(item.Distance.Value.ToString(), fContent))
-                { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthRight = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_RIGHT });
+                    // Distance is converted with ToString in the current culture and is not rounded,
+                    // unlike the total.
+                    fieldName = "Distance";
+                    headerHistoryTable.AddCell(new PdfPCell(new Phrase(item.Distance.Value.ToString(), fContent))
+                    { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthRight = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_RIGHT });
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Work report \"{0}\" failed at row {1} of {2}, field {3}: {4}", title, rowNumber, list.Count, fieldName, ex);
+                    throw;
+                }
             }
 
             // Three empty cells skip the Veículo, Data and Área columns, so the four totals line
@@ -129,7 +154,11 @@
 
                 // If TotalTimeEngineOnShort is empty, the engine column shows TotalTimeShort
                 // instead. Its Length is read directly, so the property is expected to be
-                // non-null.
+                // non-null. The page does not mark the substitution, so it is traced.
+                if (total.TotalTimeEngineOnShort.Length == 0)
+                {
+                    Trace.TraceWarning("Work report \"{0}\" has an empty TotalTimeEngineOnShort, showing TotalTimeShort {1} instead.", title, total.TotalTimeShort);
+                }
                 headerHistoryTable.AddCell(new PdfPCell(new Phrase((total.TotalTimeEngineOnShort.Length > 0 ? total.TotalTimeEngineOnShort : total.TotalTimeShort), f))
                 { Border = 0, PaddingTop = 5, HorizontalAlignment = Element.ALIGN_RIGHT });
 
@@ -156,6 +185,8 @@
             // The stream is rewound so that the caller reads the PDF from the start.
             workStream.Position = 0;
 
+            Trace.TraceInformation("Work report \"{0}\" completed: {1} rows, {2} bytes, {3} ms.", title, rowNumber, workStream.Length, watch.ElapsedMilliseconds);
+
             return workStream;
         }
     }
